The mouse events give handlers their Button and Shift arguments as plain short values. Today every subscriber has to remember the OLE stock bit values and compare against magic numbers like 1, 2 or 3. I want a typed, self-describing way to read which buttons and modifier keys were down. The raw event signatures and the COM wiring must stay exactly as they are.

The MouseMove, MouseDown and MouseUp delegates and their matching dispinterface methods pass Button and Shift as short. The summary above the MouseMove delegate says these are bit masks in the OLE stock convention, with Button 1 being the left button and Shift 3 meaning Shift plus Ctrl. Nothing in the file gives those bits names, so each handler decodes them by hand. For Button 1 and Shift 3, a handler receives the shorts 1 and 3. It has to know that 3 is two flags combined before it can test for Ctrl.

The obvious alternative is to change the delegate parameters to enum types, but that cuts against the file's own rule. Each delegate's parameter list must stay in step with its interface method, and the interface methods carry the COM signature. The event provider forwards sink calls straight into these delegates, and the tests call sink.MouseMove(1, 0, 10, 20) with plain numbers. So the raw shorts stay. I add a typed view beside them instead. Adding a new event or dispinterface method is also out of the question. The event provider implements _DMoviePlayerEvents_Event, and the class also implements it, so any new member there breaks both.

The plan is two [Flags] enums with a short underlying type, placed after the event interface. For buttons the values are None 0, Left 1, Right 2 and Middle 4. For modifiers they are None 0, Shift 1, Ctrl 2 and Alt 4, which are the standard stock values. A small static class converts the raw values through two methods, GetButtons and GetShiftState. Each one masks its input with 7 before casting, so a bit outside the convention does not turn into an unnamed enum value that breaks equality checks. All three types get ComVisible(false), like the delegates, because they exist only for managed subscribers. The MouseMove summary also gets a sentence pointing at the converter, so the comment describes what the file now offers.

With Button 1 and Shift 3, handlers today get 1 and 3. Through the new calls they get Left and Shift | Ctrl, so a check like HasFlag(Ctrl) is true. With Button 0 and Shift 0, the results are None and None. If a control ever set Button 9, today's handler would see 9, while GetButtons returns Left because the 8 bit is masked away. Negative shorts are unlikely, but they are handled the same way, since the mask leaves only the low three bits.

Nothing existing changes. The delegates, DispIds, interface methods and events are untouched, so the event provider and the class compile as before. A test should pin the decoding: 1 and 3 give Left and Shift | Ctrl, 0 gives None for both, 7 gives all three flags, and a value with bits above 7 keeps only the defined flags.

@@ -26,8 +26,9 @@
     public delegate void _DMoviePlayerEvents_DblClickEventHandler();
     /// <summary>
     /// Button and Shift follow the OLE stock mouse-event convention as bit masks: for example
-    /// Button 1 is the left button, and Shift 3 means Shift plus Ctrl. The ComAliasName attributes
-    /// mark x and y as pixel positions, although managed code sees them as plain ints.
+    /// Button 1 is the left button, and Shift 3 means Shift plus Ctrl. MoviePlayerMouseState turns
+    /// them into the MoviePlayerMouseButtons and MoviePlayerShiftState flags. The ComAliasName
+    /// attributes mark x and y as pixel positions, although managed code sees them as plain ints.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public delegate void _DMoviePlayerEvents_MouseMoveEventHandler(short Button, short Shift, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [System.Runtime.InteropServices.ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -159,4 +160,42 @@
         /// </summary>
         event _DMoviePlayerEvents_FullScreenKeyDownEventHandler FullScreenKeyDown;
     }
+
+    /// <summary>
+    /// Typed view of the Button argument of the mouse events, following the OLE stock bit mask.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum MoviePlayerMouseButtons : short {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// Typed view of the Shift argument of the mouse events, following the OLE stock bit mask.
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum MoviePlayerShiftState : short {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// Converts the raw Button and Shift values of the mouse events into the typed masks,
+    /// dropping any bits the stock convention does not define.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class MoviePlayerMouseState {
+        public static MoviePlayerMouseButtons GetButtons(short Button) {
+            return (MoviePlayerMouseButtons)(Button & 7);
+        }
+        public static MoviePlayerShiftState GetShiftState(short Shift) {
+            return (MoviePlayerShiftState)(Shift & 7);
+        }
+    }
 }
